The guild manager keeps showing a former guild's data as if it were current. After a successful leave, after error 1261, or when a server result carries a different guild id, the old role, member list, size counts and guild table stay in place. An update whose members lack the player also keeps the earlier role. Invite and other role checks can then pass for someone with no such rights.

That state should go back to its starting values in these cases. A successful leave should also empty the account's guild id and name, once the caller's callback has run, unless the callback has already placed the player in another guild.

The cached guild state has one way in and almost no way out. UpdateGuildHT fills the table, the role, the member set and the counts, but the events that end a membership undo very little of it. For error 1261, ProcessGuildCGSError empties guildId and guildName and stops there. LeaveGuild, on success, only hands return_data to callBack and says outright that clearing is left to the callback. CheckGuild swaps the id and leaves everything else. The role comment even records that the value survives leaving a guild.

This matters because the access checks read that cached state and not the account's id. The player detail page, for one, has a condition built from HasInviteAccess and IsFull. A former manager whose old guild had free places probably gets the same answer there as a current manager. Each caller could test for a guild first, but then correctness rests on every page remembering to do so. The manager owns the state, so the manager should drop it.

Take a manager in guild "g1" with curSize 12 and maxSize 30 who runs into error 1261. Under the present lines guildId and guildName become empty, while role still holds ROLE_GUILD_MANAGER and the counts stay at 12 and 30. With the new lines role is 0, both counts are 0, the member set is empty and guildInfo is null, all before the error box is shown. Those are exactly the values the fields have before any update, and the comment on the counts already describes what they mean: IsFull is true and CanInvite is false.

A second, quieter path to the same fault sits in UpdateGuildHT. The member set is cleared on each update, but role is only assigned when the current player turns up while looping over the members. If a manager of "g1" receives a table for "g2" whose members do not include them, role keeps the manager value from "g1". Setting role to 0 beside guildMems.Clear() settles it: the loop still assigns the real role when the player is present, and otherwise the result is no role.

CheckGuild needs more care. When the result's guild_id differs from the cached one, the members, role, counts and table all describe the former guild, so they have to go. The tempting step is to empty guildName as well, since it is just as outdated. I am not doing that, because IsHaveGuild needs the name, and GetGuildInfo sends nothing without a guild. Emptying the name would shut off the very request that fetches the new guild's details. An outdated name for a short while is the lesser evil, and the comment there should say so.

That gives two levels of clearing. ClearGuildDetails resets what UpdateGuildHT keeps in the manager itself: guildInfo, role, curSize, maxSize and guildMems. ClearGuild does that and also empties the account's id and name. CheckGuild uses the first, because the player still has a guild, only a different one. Error 1261 and a successful leave use the second. Both stay private, since nothing outside needs to call them.

For LeaveGuild the order matters. Clearing before callBack would be simpler, but a callback may well read the guild id, for example to leave the chat room, and today it finds the id intact. So the clearing comes after the callback returns. Callers also pass null there, and in that case nobody does the clearing at present; the new lines run whether or not a callback was given.

Clearing afterwards opens one gap of its own. If the callback, or something that happens while the reply is on its way, has already put the player into another guild, a blind clear would wipe the new membership. I therefore remember guildId when the request is sent and clear only if the player has no guild or the id is still the one being left. With leftGuildId "g1" and guildId still "g1", everything is cleared. If the callback has emptied the id itself, IsHaveGuild is false and the remaining role and members are cleared too. If guildId is now "g2", the state stays.

A failed leave must not clear anything on its own account, since the player is still a member as far as anyone knows. The new check sits inside the success branch, so failure stays with the existing error handling, where only 1261 leads to a clear. Likewise, a CheckGuild result carrying the same id never enters the block, so ordinary replies do not disturb a valid role.

Setting guildInfo to null is the part with the most reach. It is a public field and it is already null until the first accepted table, so readers have to allow for null in principle. A guild page that is still open when error 1261 arrives might read it again, though, and that has to be checked. Keeping the old table would avoid the question, but it would leave one public piece of the former guild behind, which is the fault I want to remove.

Several comments become wrong with this and have to follow: the header's claim that the checks reflect only the last update, the notes on guildInfo, role and the two counts, and those in CheckGuild, LeaveGuild and ProcessGuildCGSError. The note on role matters most, because it currently describes the fault as if it were intended behaviour.

A test should load a guild where the player is a manager and then drive each path. A leave with a null callback should end with role 0, both counts 0, and an empty guildId and guildName. A leave whose callback records guildId should still see the old id, and one whose callback loads a second guild should keep that guild. Error 1261 should end in the same cleared state. A differing guild_id passed to CheckGuild should reset role but keep guildName, and an update without the player among its members should give role 0.

@@ -2,7 +2,9 @@
  * Keeps the local player's guild state and sends guild requests to the server. UpdateGuildHT fills
  * the cached guild table, the account's guild id and name, the member set, the player's own role
  * and the size counts. The access checks, IsFull, CanInvite and isGuildMember read that cached
- * state, so they reflect only the last update. Each request method sends a CGSGenerator message
+ * state, so they reflect the last update, or the starting values once that state is cleared. It is
+ * cleared after a successful LeaveGuild, on error 1261 and when CheckGuild sees another guild id.
+ * Each request method sends a CGSGenerator message
  * through SydanoClient. On success it passes the payload's "return_data" to the caller's callback;
  * on failure it hands the error code to ProcessGuildCGSError. Guarded requests are skipped without
  * any callback when the player has no guild or lacks the role.
@@ -40,17 +42,17 @@
 
 	/// <summary>
 	/// Last table accepted by UpdateGuildHT; stays null until a table carrying both "guild_id" and
-	/// "guild_name" arrives.
+	/// "guild_name" arrives, and is null again once the guild details are cleared.
 	/// </summary>
 	public Hashtable guildInfo = null;
 	/// <summary>
-	/// Set only when UpdateGuildHT finds the current player among the members; otherwise it keeps
-	/// its previous value, including after the player leaves a guild.
+	/// The current player's role in the cached guild. It is 0 when the last UpdateGuildHT did not
+	/// find the player among the members, and after the guild details are cleared.
 	/// </summary>
 	public int role = 0;
     /// <summary>
-    /// Both counts come from UpdateGuildHT and are 0 before it runs, so IsFull is true (0 &gt;= 0)
-    /// and CanInvite is false until then.
+    /// Both counts come from UpdateGuildHT and are 0 before it runs and after the guild details
+    /// are cleared, so IsFull is true (0 &gt;= 0) and CanInvite is false until the next update.
     /// </summary>
     public int curSize;
     public int maxSize;
@@ -128,12 +130,15 @@
 	/// </summary>
 	public void CheckGuild(Hashtable extraData)
 	{
-		// Acts only when the result carries a guild id that differs from the cached one. It
-		// updates the id alone, not the name, members or role, and joins the guild chat room
-		// unless already in it.
+		// Acts only when the result carries a guild id that differs from the cached one. The
+		// table, role, members and counts describe the former guild, so they are cleared until
+		// UpdateGuildHT brings the new ones. The name is kept although it may be outdated:
+		// IsHaveGuild needs it, and without it GetGuildInfo would never be sent. Joins the guild
+		// chat room unless already in it.
 		if(extraData.ContainsKey("guild_id") 
 			&& PlayerAccountManager.Instance.accountInfo.guildId != extraData["guild_id"].ToString() )
 		{
+			ClearGuildDetails();
 			PlayerAccountManager.Instance.accountInfo.guildId = extraData["guild_id"].ToString();
 
 			if(!UIChatManager.Instance.IsInRoom(PlayerAccountManager.Instance.accountInfo.guildId))
@@ -157,6 +162,8 @@
 		// "role" entry.
 		Hashtable memsInfo = guildInfo["members"] as Hashtable;
 		guildMems.Clear();
+		// A player missing from the members has no role here, whatever the previous one was.
+		role = 0;
 		foreach(System.Collections.DictionaryEntry mem in memsInfo)
 		{
 			string pid = mem.Key.ToString();
@@ -313,10 +320,11 @@
 	
 	public void LeaveGuild( System.Action<Hashtable>  callBack)
 	{
-		// Success does not clear the cached guild id, name or members here; that is left to the
-		// callback's handling.
+		// Success clears the cached guild state, but only after callBack has run, so callBack can
+		// still read the id and name of the guild being left.
 		if(IsHaveGuild())
 		{
+			string leftGuildId = PlayerAccountManager.Instance.accountInfo.guildId;
 			SydanoClient.Instance().SendBnMessage(CGSGenerator.LeaveGuild(), (BnMessage bnMessage) =>
 			{
 				Hashtable returnData = null;
@@ -326,6 +334,10 @@
 					returnData = msgReceived["return_data"] as Hashtable;
 					if (callBack != null)
 					    callBack(returnData);
+
+					// The player may be in another guild by now; that one must not be wiped.
+					if (!IsHaveGuild() || PlayerAccountManager.Instance.accountInfo.guildId == leftGuildId)
+					    ClearGuild();
 				}
 				else
 				{
@@ -512,14 +524,37 @@
             });
 	}
 
+    /// <summary>
+    /// Puts everything UpdateGuildHT keeps in this manager back to its starting value. The
+    /// account's guild id and name are not touched.
+    /// </summary>
+    private void ClearGuildDetails()
+    {
+        guildInfo = null;
+        role = 0;
+        curSize = 0;
+        maxSize = 0;
+        guildMems.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the guild altogether: the details above and the account's guild id and name, so
+    /// IsHaveGuild turns false.
+    /// </summary>
+    private void ClearGuild()
+    {
+        ClearGuildDetails();
+        PlayerAccountManager.Instance.accountInfo.guildId = string.Empty;
+        PlayerAccountManager.Instance.accountInfo.guildName = string.Empty;
+    }
+
     private void ProcessGuildCGSError(int errorCode)
     {
-        // For error 1261 the cached guild id and name are emptied, so IsHaveGuild turns false
-        // before the error box appears.
+        // For error 1261 the whole cached guild state is cleared, so IsHaveGuild and the role
+        // checks turn false before the error box appears.
         if (errorCode == 1261)
         {
-            PlayerAccountManager.Instance.accountInfo.guildId = string.Empty;
-            PlayerAccountManager.Instance.accountInfo.guildName = string.Empty;
+            ClearGuild();
         }
         
         // The box has only an OK button, and its handler does nothing further.
